A branch under the player's influence keeps bending for as long as the player is even slightly off its influence point, so it never settles into a pose while they hover close by. Let a branch optionally have a small area around that point where it holds still, with motion starting smoothly at its border, and show that area with the other debug circles. Branches that don't ask for it must behave as they do today.

UpdateBranch takes the player's offset from the influence point on x and y, divides it by activeRange, and moves the current animator value by a share of that every frame. The offset therefore acts as a speed, not as a target. However small it is, it adds up frame after frame, and the value only stops when it reaches its limit, which is 1 by default, or when the offset becomes exactly zero. The influence point may well move along with the bone and shrink the offset, but that depends on the rig and still has to be checked. Nothing in the calculation itself lets a branch rest.

Suppose activeRange is 2, speed is 4, the frame time is 0.02 and the player is within innerRange, so the force is 1. With an offset of 0.1 on x and 0 on y, each frame adds 0.05 times 0.08, or 0.004, to the horizontal value. If the offset holds, a branch starting at 0 is fully bent after about 250 frames, although the player is practically on the point. With a rest radius of 0.25 the offset counts as zero and the value stays where it is. At an offset of 0.5, today's step is 0.02; with that radius only half of the offset counts, and the step is 0.01.

I could simply skip the update inside the radius, but then a player crossing the border would switch the full offset on at once and the branch would jerk. Scaling the offset by the share that lies beyond the radius makes the motion start from zero at the border and keeps its direction. Reusing innerRange is no good either: it marks where the falloff begins, and the force is at its full value inside it, so giving it a second meaning would change every existing branch. The influence curve cannot help, because it is only evaluated beyond innerRange. I leave that falloff on the real distance, so the two settings stay independent.

The radius becomes a trailing optional parameter with a default of zero, on both UpdateBranch and DrawInfluence. SpiritBranch and SpiritWalkerAnimController call these helpers without it; their calls still compile, and a scale of 1 leaves their offsets as they are. Zero or a negative radius means no rest area and no extra circle. The division only happens when the distance exceeds a positive radius, so it cannot divide by zero. A radius as large as outerRange would keep the branch still throughout its range, which is a tuning mistake I don't guard against.

A test should pin down that the animator values don't change inside or exactly on the radius, that the step just outside it is small, that a diagonal offset keeps its direction, and that omitting the radius gives the present step. The yellow circle is best checked by eye in the scene view. Exposing the radius on the individual branches is a separate step for those components.

@@ -37,8 +37,11 @@
         return false;
     }
     
+    /* Push the animator's pseudo-parameters towards the side on which the activator is. Within <restRadius> of the influence
+     * object the branch holds its pose; beyond it, only the distance past the radius counts. Zero means no rest area. */
     public static void UpdateBranch(SpiritActivator activator, Transform influenceObject, AnimationCurve influenceCurve, Animator anim, float activeRange,
-        float innerRange, float outerRange, float speed, string hParamName, string vParamName, float maxValueH = 1, float maxValueV = 1)
+        float innerRange, float outerRange, float speed, string hParamName, string vParamName, float maxValueH = 1, float maxValueV = 1,
+        float restRadius = 0)
     {
         /* Get the values of the pseudo-parameters. */
         float currentHValue = anim.GetFloat(hParamName);
@@ -56,9 +59,16 @@
             forceValue = influenceCurve.Evaluate((distance - innerRange) / (outerRange - innerRange));
         }
         
-        /* Get the distance between the player and the plane of influence in the individual dimensions: x and y. */
-        float planarDistanceX = activator.ActivationPosition.x - influenceObject.position.x;
-        float planarDistanceY = activator.ActivationPosition.y - influenceObject.position.y;
+        /* Find the share of the offset that lies beyond the rest radius, so that motion starts from zero at its border. */
+        float offsetScale = 1.0f;
+        if (restRadius > 0.0f)
+        {
+            offsetScale = (distance > restRadius) ? (distance - restRadius) / distance : 0.0f;
+        }
+        
+        /* Get the effective distance between the player and the plane of influence in the individual dimensions: x and y. */
+        float planarDistanceX = (activator.ActivationPosition.x - influenceObject.position.x) * offsetScale;
+        float planarDistanceY = (activator.ActivationPosition.y - influenceObject.position.y) * offsetScale;
         
         /* Update and clamp the values. */
         float newHValue = Mathf.Lerp(currentHValue, currentHValue + (planarDistanceX / activeRange), Time.deltaTime * speed * forceValue);
@@ -67,12 +77,18 @@
         anim.SetFloat(vParamName, Mathf.Clamp(newVValue, -maxValueV, maxValueV));
     }
     
-    public static void DrawInfluence (Transform influenceObject, float innerRange, float outerRange)
+    /* Draw the ranges around the influence object, and the rest area if the branch has one. */
+    public static void DrawInfluence (Transform influenceObject, float innerRange, float outerRange, float restRadius = 0)
     {
         if (influenceObject != null)
         {
             DebugTools.DrawCircleOnZ(influenceObject.position, innerRange, 24, Color.magenta);
             DebugTools.DrawCircleOnZ(influenceObject.position, outerRange, 24, Color.cyan);
+            
+            if (restRadius > 0.0f)
+            {
+                DebugTools.DrawCircleOnZ(influenceObject.position, restRadius, 24, Color.yellow);
+            }
         }
     }
 }
